When the generated world looks wrong, the noise map tells us nothing about why. We can't see whether two runs with the same seed set the map up identically. We also can't tell when a layer is pinned at 0 or 1, because the clamping hides it.

In the editor and in development builds, each map should log one readable summary once it is set up. It should identify the shuffle and give each layer's placement, unclamped range, mean and share of cut-off values around the origin. Terrain and random draws must stay exactly as they are, and release builds must stay silent.

Today the map is set up in silence. Initialize ends by drawing two floats per layer from the given random into layerOffset, and then returns. Those offsets and the permutation table decide every value the map will ever give, yet both are private and never reported. If two machines disagree about a world, I cannot tell whether the random arrived in a different state or whether the difference arises later, in the code that turns noise into terrain.

The second blind spot is in the last line of ProduceValueAtLayer. The weighted noise is stretched by CONTRAST around 0.5 and goes straight through Mathf.Clamp01. With CONTRAST at 1.5, anything where sum / weight lies beyond a third in either direction is cut off. The comment on the constant puts the raw noise at about -0.5..0.5 in practice, so before clamping the result can run from roughly -0.25 to 1.25. Cutting is therefore expected, but how much of it a given layer suffers for a given seed is unknown.

Take a position where sum / weight comes out as 0.4. The stretched value is 1.1 and the caller gets 1. At another position it is 0.5, the stretched value is 1.25 and the caller again gets 1. From outside, these two are the same plateau. With the new lines the caller still receives 1 both times, but the report works on 1.1 and 1.25: both count towards the share cut at 1, and the larger one can show up as the layer's maximum. A value of 0.2 gives 0.8 either way and counts as uncut.

To get at the unclamped number I split the method. RawValueAtLayer keeps the whole octave loop and returns the stretched value, and ProduceValueAtLayer becomes a clamp around it with its signature unchanged. Repeating the noise sum inside the report would be the alternative, but then the report could drift away from what the terrain really uses. Biome reads the height layers through ProduceValueAtLayer and DataCell reads the humidity, hill and forest layers the same way, so both must keep getting the same clamped numbers, and they do.

Counting cut values inside ProduceValueAtLayer as the game calls it would be tempting, since it would measure the real cells. I reject that because the class comment promises that the map is only read after Initialize so that worker threads may share it. Counters would break that promise or need synchronisation on a hot path. Instead, the report takes its own samples at the end of Initialize, before anyone else can have the finished map, and keeps everything in local variables.

The samples form a square of 32 by 32 positions, 3.5 world units apart, which is about the distance between neighbouring hexes. They run from -56 to 52.5 on each axis, so each layer gets 1024 values around the origin. I choose world units over a step scaled to each layer because the question is what this particular terrain gets, not what the noise does on average. The map does not know the world size, so the square is a fixed window; worlds are probably centred near the origin, but that still has to be checked. A broad layer may well have a mean far from 0.5 in such a window, and that is information rather than a fault.

For the shuffle I print a single hexadecimal fingerprint instead of 256 numbers. It is an order-sensitive rolling hash over the first PERIOD entries, wrapped in unchecked so that overflow is harmless whatever the compiler settings. The offsets are printed with the round-trip format, so two logs can be compared exactly. Different fingerprints point to a random that already differed when the table was filled; equal fingerprints with different offsets point to the draws after it. Everything is formatted with the invariant culture, otherwise a decimal comma on one machine would make equal maps look different. An offset of 12.5 and 200.25 reads as (12.5, 200.25) everywhere.

The report must not touch the random, because one extra draw would shift everything generated afterwards. LogReport takes no argument, so it has no access to it. It carries Conditional attributes for the editor and for development builds, which drops the call itself in release builds. I prefer that to checking Debug.isDebugBuild at run time, since I am not sure that property may be read off the main thread, and Initialize might be called from one.

I build one message per map rather than one per layer. Biome creates a map and initialises it, so several biomes mean several reports, and separate lines could interleave if that ever happens in parallel. The statistics use the clamped value for the mean, because that is what callers see, while minimum and maximum use the raw value, because that shows how far the cut reaches.

A test should pin down that two maps initialised from equally seeded randoms give equal values at the same positions and log the same text, and that the next draw from the random after Initialize is the same with and without the report compiled in. It should also check that ProduceValueAtLayer never leaves 0..1, since the unclamped path now exists beside it. The class comment gains a sentence about the log, so that nobody is surprised by the extra output in the editor.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace PrinoVio
@@ -12,6 +14,8 @@
     /// dry/med/wet terrains, the forest layers the foreground density and the hill layers the
     /// plains, hills and mountains (see DataCell.CellBackgroundType and Biome.GetTerrainHeight).
     /// After Initialize the map is only read, so worker threads may share it.
+    /// In the editor and in development builds Initialize ends with one log message that tells
+    /// what the map was built from and how much of each layer is cut off by the clamping.
     /// </summary>
     public class PerlinMap
     {
@@ -47,6 +51,12 @@
         /// </summary>
         private const float CONTRAST = 1.5f;
         private const int PERIOD = 256;
+        /// <summary>
+        /// The log report samples a square of REPORT_SIDE x REPORT_SIDE positions around the origin,
+        /// REPORT_STEP world units (about one hex) apart.
+        /// </summary>
+        private const int REPORT_SIDE = 32;
+        private const float REPORT_STEP = 3.5f;
 
         private int[] permutation;
         private Vector2[] layerOffset;
@@ -77,9 +87,18 @@
             {
                 layerOffset[i] = new Vector2(random.GetFloat(0f, PERIOD), random.GetFloat(0f, PERIOD));
             }
+            LogReport();
         }
 
         public float ProduceValueAtLayer(Layer layer, Vector2 position)
+        {
+            return Mathf.Clamp01(RawValueAtLayer(layer, position));
+        }
+
+        /// <summary>
+        /// The layer's value before clamping, so it may lie outside 0..1.
+        /// </summary>
+        private float RawValueAtLayer(Layer layer, Vector2 position)
         {
             int l = (int)layer;
             float frequency = 1f / layerScale[l];
@@ -96,7 +115,48 @@
                 amplitude *= PERSISTENCE;
                 frequency *= LACUNARITY;
             }
-            return Mathf.Clamp01(0.5f + CONTRAST * sum / weight);
+            return 0.5f + CONTRAST * sum / weight;
+        }
+
+        /// <summary>
+        /// Logs a fingerprint of the permutation table and, per layer, the offset, the range before
+        /// clamping, the mean after it and the share of samples cut off at either end.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogReport()
+        {
+            int fingerprint = 17;
+            for (int i = 0; i < PERIOD; i++)
+            {
+                fingerprint = unchecked(fingerprint * 31 + permutation[i]);
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "PerlinMap initialized, permutation {0:X8}", fingerprint);
+
+            const int samples = REPORT_SIDE * REPORT_SIDE;
+            for (int l = 0; l < layerOffset.Length; l++)
+            {
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                float sum = 0f;
+                int low = 0;
+                int high = 0;
+                for (int i = 0; i < samples; i++)
+                {
+                    Vector2 cell = new Vector2(i % REPORT_SIDE - REPORT_SIDE / 2, i / REPORT_SIDE - REPORT_SIDE / 2);
+                    float value = RawValueAtLayer((Layer)l, cell * REPORT_STEP);
+                    min = Mathf.Min(min, value);
+                    max = Mathf.Max(max, value);
+                    sum += Mathf.Clamp01(value);
+                    if (value < 0f) low++;
+                    if (value > 1f) high++;
+                }
+                report.AppendFormat(CultureInfo.InvariantCulture,
+                    "\n{0}: offset ({1:R}, {2:R}), raw {3:F2}..{4:F2}, mean {5:F2}, cut {6:0.0%} at 0 and {7:0.0%} at 1",
+                    (Layer)l, layerOffset[l].x, layerOffset[l].y, min, max, sum / samples,
+                    low / (float)samples, high / (float)samples);
+            }
+            Debug.Log(report.ToString());
         }
 
         /// <summary>
